The account tests mostly follow the happy path, so several promises the launcher relies on are never checked. A login with an unknown name might give a different message than a wrong password. A wrong confirmation code might change the account. A refused sign-up might still reserve the name. A reset code might work twice. Logging out might end every login of the account, not just one. Putting the email question off might activate the account. A used invite might not show who used it. Saving a second session might not replace the first. Each of these should be pinned down by a test.

The tests in this class run against one stand-in server that the fixture starts in open mode. Each test makes its own accounts with names no other test uses, apart from the "admin" account that two tests share through `AdminAsync`, and mostly walks the successful route. `LogInWithTheRightPasswordOnly` checks a wrong password but never a name that does not exist. `OpenSignUpNeedsTheTermsAndLeavesTheAccountInactiveUntilConfirmed` stops once it has seen the inactive state with a pending address. `ForgotThenResetThenLogInWithTheNewPassword` proves a code works, but not that it is spent once it has been used. The gaps are all of one kind: what happens after a refusal, and whether codes and sessions are single-use or scoped as the comments and names suggest.

I start with login. With the name "nobody" and "password1", nothing in the current lines says what comes back. The check I want is that the token is null and the error is exactly "Wrong name or password.", the same text the wrong-password case already asserts. That ties both failures to one message. I use a name that no test registers, so the test does not depend on the order the tests run in.

In the open sign-up test, `state` is the inactive state after registering "ash". I add a call to `VerifyEmailAsync` with "000000x", the same wrong code the email-change test already uses. It should return Ok false, and a fresh `EmailStateAsync` should still report Active false. The code from `_server.CodeFor("ash@example.com")` should then confirm the account: Active true, Email "ash@example.com", Pending null. The case-insensitive "Ash" check stays last and unchanged. It only depends on the name "ash" existing, and confirming the address does not change that.

Right after that test I add one for a refused registration. The reset test already shows that "short" is too short for a reset. The registration path very probably applies the same length rule, and I will check that against the server before relying on it. Registering "holly" with "short" should give a null token and some error. Then comes the real point: a login as "holly" with "short" gets no token, and registering "holly" again with "password1" succeeds with Username "holly". If the refused call had quietly created the account, that second registration would fail, because names are unique.

I considered the other way to show the name is free, which is to register "Holly" and rely on case-insensitive matching. I rejected it because it mixes two rules in one assertion. Registering the exact same name after the refusal tests only the question of whether a row was written.

For the forgotten-password flow the comment already says the right code plus a short password "keeps the code valid for the call after next". That implies the successful call uses the code up. So after the existing logins, I call `ResetAsync(email, code, "password3")` again and expect a null token. I also check that "password2" still logs in, which proves the failed attempt changed nothing. A second `ForgotAsync` should then send a new code. I read it through `_server.CodeFor(email)`, which probably returns the latest code sent to that address, as the admin test suggests when it reads back an invite code. Using it should give Username "moss", and "password3" should then log in.

Under the current lines, a server that left reset codes reusable would pass the whole test. Under the new lines, the second `ResetAsync` with the old code would return a token and the assertion would fail. That is the difference I want.

The closed sign-up test ends after alder is refused. By then the invite is used, and the admin list should say by whom. The admin token from the first server may not be valid on the second one, because sessions could well be held in memory. So I log in again as "admin" with "password1" through `other`. `AdminAsync` always gives that account this password, and the data file carries the account across to the closed server. I then assert that the list from `InvitesAsync` contains an entry whose Code is the invite and whose UsedBy is "birch". UsedBy is compared with null elsewhere, so it is probably the user name as a string. A login as "alder" should also give no token, which confirms that the refused sign-up created nothing.

After `LogoutMakesTheTokenUnknown` I add a test for a second session. "yew" is confirmed through `ConfirmedAsync`, which returns the registration token, and then logs in again to get a second token. The two tokens should differ. After `LogoutAsync(first)`, `EmailStateAsync(first)` is null, just as the existing test shows. But `EmailStateAsync(second)` must still report an active account, and `SetNewsAsync(second, true)` must still succeed. A third login after the log-out should again give a token that has an email state. If logging out cleared every token of the account, the second token would get "Your login has expired…" from `SetNewsAsync`, and the new assertion would catch it.

Next to that I add a test for `EmailLaterAsync` on its own. Today it appears only as setup inside the reflection-driven launcher test, so what it does to the server's state is never checked directly. "sorrel" registers with open sign-up and puts the question off. The state should then be inactive, with Ask false and Pending still "sorrel@example.com". Ask false follows from what the method is for, and the other test's comment says exactly this of tansy. Confirming with the server's code should then give Active true and Email "sorrel@example.com". This pins down that putting the question off confirms nothing and discards no pending address.

The last place is `SessionStoreSavesLoadsAndClears`. It saves once, loads, and clears, so a store that appended sessions instead of replacing them would still pass. I save "wren" with "token-2" after the first round trip and expect `Load` to return exactly that pair. Only then does the existing `Clear` run, followed by its null check. The check that the session file lies under `Support.Home` stays where it is.

There are some edge cases to watch. Every new account name ("holly", "yew", "sorrel") has to be unused across the class, because the fixture is shared and test order is not fixed. The closed server reads the same data file, so accounts made by other tests may exist there too. The new assertions only look for the specific invite code and for "alder", so extra data does no harm. Each new test that gets its `Api` from `ConfirmedAsync` disposes it at the end, the way the neighbouring tests do. The ones that call `Connect` directly use `using`.

No check is dropped or weakened, and no shared helper changes. `Connect`, `ConfirmedAsync`, `AdminAsync` and the fixture stay as they are. Every call the new lines make already appears in this class with the same arguments and result shapes, so nothing new is needed outside the test class.

@@ -63,6 +63,10 @@
         var wrong = await api.LoginAsync("rowan", "password2");
         Assert.Null(wrong.Token);
         Assert.Equal("Wrong name or password.", wrong.Error);
+        // A name nobody holds gets the same answer as a wrong password.
+        var unknown = await api.LoginAsync("nobody", "password1");
+        Assert.Null(unknown.Token);
+        Assert.Equal("Wrong name or password.", unknown.Error);
     }
 
     [Fact]
@@ -78,8 +82,32 @@
         Assert.False(state!.Active);
         Assert.Equal("ash@example.com", state.Pending);
         Assert.Null(state.Email);
+        // A wrong code leaves the account as it was; the code sent to the pending address confirms
+        // it.
+        Assert.False((await api.VerifyEmailAsync(made.Token!, "000000x")).Ok);
+        Assert.False((await api.EmailStateAsync(made.Token!))!.Active);
+        Assert.True((await api.VerifyEmailAsync(made.Token!, _server.CodeFor("ash@example.com"))).Ok);
+        var confirmed = await api.EmailStateAsync(made.Token!);
+        Assert.True(confirmed!.Active);
+        Assert.Equal("ash@example.com", confirmed.Email);
+        Assert.Null(confirmed.Pending);
         // Refused because names compare case-insensitively with "ash".
         Assert.Null((await api.RegisterAsync(null!, "Ash", "password1", "b@example.com", true)).Token);
+    }
+
+    [Fact]
+    public async Task AShortPasswordIsRefusedAndLeavesTheNameFree()
+    {
+        using var api = Connect();
+        var refused = await api.RegisterAsync(null!, "holly", "short", "holly@example.com", acceptTerms: true);
+        Assert.Null(refused.Token);
+        Assert.NotNull(refused.Error);
+        // The refusal made no account, so there is nothing to log in to and the name can still be
+        // taken.
+        Assert.Null((await api.LoginAsync("holly", "short")).Token);
+        var made = await api.RegisterAsync(null!, "holly", "password1", "holly@example.com", acceptTerms: true);
+        Assert.Equal("holly", made.Username);
+        Assert.NotNull(made.Token);
     }
 
     [Fact]
@@ -113,6 +141,14 @@
         Assert.Equal("moss", reset.Username);
         Assert.NotNull((await api.LoginAsync("moss", "password2")).Token);
         Assert.Null((await api.LoginAsync("moss", "password1")).Token);
+        // The reset that used the code spent it, so it cannot set the password again.
+        Assert.Null((await api.ResetAsync(email, code, "password3")).Token);
+        Assert.NotNull((await api.LoginAsync("moss", "password2")).Token);
+        // A second request sends a fresh code that works in its turn.
+        Assert.True((await api.ForgotAsync(email)).Ok);
+        var again = await api.ResetAsync(email, _server.CodeFor(email), "password3");
+        Assert.Equal("moss", again.Username);
+        Assert.NotNull((await api.LoginAsync("moss", "password3")).Token);
         api.Dispose();
     }
 
@@ -159,6 +195,13 @@
         Assert.True((await other.EmailStateAsync(made.Token!))!.Active);
         // The invite was used by birch, so a second sign-up with it is refused.
         Assert.Null((await other.RegisterAsync(code!, "alder", "password1")).Token);
+        // The admin logs in afresh on the closed server and sees the invite used by birch.
+        var closedAdmin = (await other.LoginAsync("admin", "password1")).Token;
+        Assert.NotNull(closedAdmin);
+        var list = await other.InvitesAsync(closedAdmin!);
+        Assert.Contains(list!.Invites!, i => i.Code == code && i.UsedBy == "birch");
+        // alder's refused sign-up made no account.
+        Assert.Null((await other.LoginAsync("alder", "password1")).Token);
     }
 
     [Fact]
@@ -170,6 +213,43 @@
         Assert.Null(await api.EmailStateAsync(token));
         Assert.Equal("Your login has expired. Log out and in again.", (await api.SetNewsAsync(token, true)).Error);
         api.Dispose();
+    }
+
+    [Fact]
+    public async Task LogoutEndsOnlyTheSessionItNames()
+    {
+        var (api, first, _) = await ConfirmedAsync("yew");
+        var second = (await api.LoginAsync("yew", "password1")).Token;
+        Assert.NotNull(second);
+        Assert.NotEqual(first, second);
+        await api.LogoutAsync(first);
+        Assert.Null(await api.EmailStateAsync(first));
+        // The other login of the same account carries on.
+        var state = await api.EmailStateAsync(second!);
+        Assert.True(state!.Active);
+        Assert.True((await api.SetNewsAsync(second!, true)).Ok);
+        // Logging in again after the log-out gives a working token.
+        var third = (await api.LoginAsync("yew", "password1")).Token;
+        Assert.NotNull(await api.EmailStateAsync(third!));
+        api.Dispose();
+    }
+
+    [Fact]
+    public async Task PuttingTheEmailQuestionOffKeepsTheAccountInactiveUntilConfirmed()
+    {
+        using var api = Connect();
+        var made = await api.RegisterAsync(null!, "sorrel", "password1", "sorrel@example.com", acceptTerms: true);
+        await api.EmailLaterAsync(made.Token!);
+        // Putting the question off stops the asking but confirms nothing and keeps the pending
+        // address.
+        var later = await api.EmailStateAsync(made.Token!);
+        Assert.False(later!.Active);
+        Assert.False(later.Ask);
+        Assert.Equal("sorrel@example.com", later.Pending);
+        Assert.True((await api.VerifyEmailAsync(made.Token!, _server.CodeFor("sorrel@example.com"))).Ok);
+        var confirmed = await api.EmailStateAsync(made.Token!);
+        Assert.True(confirmed!.Active);
+        Assert.Equal("sorrel@example.com", confirmed.Email);
     }
 
     [Fact]
@@ -238,6 +318,9 @@
         SessionStore.Save("rowan", "token-1");
         Assert.Equal(("rowan", "token-1"), SessionStore.Load());
         Assert.StartsWith(Support.Home, Paths.Session);
+        // A second save replaces the first rather than keeping both.
+        SessionStore.Save("wren", "token-2");
+        Assert.Equal(("wren", "token-2"), SessionStore.Load());
         SessionStore.Clear();
         Assert.Null(SessionStore.Load());
     }
